SignatureConfig lets an administrator choose text or image, a border, and a location or a placeholder, but those choices only show and hide fields in the editor. At run time every hidden part still holds a value, so stamping code has to repeat the editor's conditions to know what applies, and can easily pick up a leftover border or page choice. Let code ask the configuration for each part and get null when that part is not in use. A border counts only for non-image signatures. The editor, the saved settings and the existing properties must stay as they are.

The class keeps all the alternatives side by side. Resource, Text, SignatureBorder and Location each start as a new instance, Placeholder starts as an empty string, and OnPages starts as PageFilter.Last. The conditions that decide which of them matter exist only as ShowWhen and HideWhen strings in the JsonConfEditor attributes. The header comment says outright that fields hidden in the editor are still non-null at run time. A null check on Resource or Location therefore tells a caller nothing about whether the administrator chose that part.

So any code that stamps a signature has to restate the editor rules in C#. Some of those rules are easy to get slightly wrong. The image is shown only when the type is Image, while the text is hidden only when the type is Image, so text is the content for every other type. Location and OnPages follow the same pattern as the text: they are hidden only for Placeholder. The class that declares the rules is the right place to answer the question once.

The border is the most delicate case, because its own rule looks only at BorderDraw. The BorderDraw toggle is hidden for Image signatures, but hiding a field does not set it to false. If an administrator turns the border on for a text signature and later switches the type to Image, BorderDraw can still be true and SignatureBorder still holds its settings. The comment on the toggle says that border drawing applies to text signatures, so a run-time answer must combine both conditions instead of copying the ShowWhen string of SignatureBorder alone.

I want one read-only property beside each conditional setting: ActiveImage, ActiveText, ActiveBorder, ActivePlaceholder, ActiveLocation and ActivePages. Each returns the existing value when its part is in use and null otherwise. Placing each one directly under the setting it reads keeps the C# condition within a few lines of the editor rule it mirrors, so whoever changes one sees the other. For the page choice the return type is PageFilter?, because PageFilter is an enum and no existing member should be borrowed to mean "does not apply".

One alternative is to make the existing properties return null, or to clear the unused ones when the type or placement changes. I reject both. Code that reads Resource or Location today can rely on getting an instance, and clearing values would lose what the administrator typed before switching back and forth. The setters would also become dependent on the order in which a deserializer assigns them. Leaving the stored properties alone and adding a derived view avoids all of that.

The new properties must not leak into the saved configuration. The settings opt in through DataMember and appear in the editor through JsonConfEditor, and the new properties carry neither attribute and have no setter. Under a data contract, members without DataMember are not serialized, so the stored names such as SignatureImage and AddToPages keep their meaning and no new key appears. The editor should likewise ignore the new properties, although opening the configuration once in the admin tool is a sensible check.

Take a signature whose SignatureType is Image, with BorderDraw left at true from an earlier text setup. At present Text is a TextConfig, SignatureBorder is a BorderConfig and BorderDraw is true, so code that tests only the toggle would go on to draw a border around an image. With the new properties, ActiveImage returns the same object as Resource, while ActiveText and ActiveBorder are both null. Switching the type back to Text makes ActiveBorder return the untouched SignatureBorder again.

Now take a Placement of Placeholder with the Placeholder text "[sign here]". At present Location still holds a LocationConfig and OnPages still says Last, which looks exactly like a real request for the last page. With the change, ActivePlaceholder returns "[sign here]", while ActiveLocation and ActivePages are null. With Location placement the result is reversed: ActivePlaceholder is null even if old placeholder text is still stored, and ActivePages gives Last unless another filter was chosen.

One edge case needs a clear contract. If the placement is Placeholder but nobody has typed a placeholder, ActivePlaceholder returns the empty string and not null. That keeps "placeholder placement is not in use" distinct from "it is in use but was left blank", and what to do about a blank one remains the caller's decision. I document this on the property, because a caller could otherwise treat the two as the same. I also extend the header comment, so that its remark about non-null hidden fields points to the properties that answer the question.

Tests should pin down both signature types and both placements, and check that the returned objects are the same instances as the stored ones. The most valuable case is Image with BorderDraw set to true, where ActiveBorder must be null, followed by blank text under Placeholder placement. A serialization test should confirm that none of the new names appear in the output. Existing stamping code probably still evaluates the conditions itself; it keeps working unchanged and can move to the new properties at its own pace.

@@ -3,7 +3,9 @@
  * border, and where it goes. Placement is either a fixed location on chosen pages or a placeholder
  * in the document. Editor rules show or hide fields from the values of SignatureType, BorderDraw
  * and SignaturePlacement. Every nested settings object starts as a new instance, so fields hidden
- * in the editor are still non-null at run time.
+ * in the editor are still non-null at run time. The read-only Active... properties apply the same
+ * choices in code: each returns the setting when it is in use and null when it is not. They are not
+ * data members, so they are neither saved nor edited.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.AdminConfigurations;
@@ -34,12 +36,26 @@
         public ImageConfig Resource { get; set; } = new ImageConfig();
 
         /// <summary>
+        /// The image to stamp, or null when SignatureType is not Image. Mirrors the editor rule
+        /// of Resource.
+        /// </summary>
+        public ImageConfig ActiveImage =>
+            SignatureType == SignatureType.Image ? Resource : null;
+
+        /// <summary>
         /// Visible by default and hidden only for Image signatures. Text is therefore the active
         /// content whenever the type is not Image.
         /// </summary>
         [DataMember(Order = 2, Name = "SignatureText", IsRequired = false)]
         [JsonConfEditor(Label = "Text", IsRequired = false, Hidden = false, HideWhen = ".parent._children{.key == 'SignatureType' && .value == 'Image' }")]
         public TextConfig Text { get; set; } = new TextConfig();
+
+        /// <summary>
+        /// The text to stamp, or null when SignatureType is Image. Mirrors the editor rule of
+        /// Text, so every type other than Image uses the text.
+        /// </summary>
+        public TextConfig ActiveText =>
+            SignatureType != SignatureType.Image ? Text : null;
 
         /// <summary>
         /// Border drawing applies to text signatures, so the toggle is hidden when the type is
@@ -55,6 +71,14 @@
         [DataMember(Order = 11, Name = "SignatureBorder")]
         [JsonConfEditor(Label = "Border config", HelpText = "Configuration for the border around text signature.", IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'BorderDraw' && .value == true}")]
         public BorderConfig SignatureBorder { get; set; } = new BorderConfig();
+
+        /// <summary>
+        /// The border to draw, or null when no border applies. BorderDraw can still be true after
+        /// the type is switched to Image, because the editor only hides it, so the signature type
+        /// is checked here as well.
+        /// </summary>
+        public BorderConfig ActiveBorder =>
+            BorderDraw && SignatureType != SignatureType.Image ? SignatureBorder : null;
 
         /// <summary>
         /// Defaults to Location. Choosing Placeholder hides the location and page fields and shows
@@ -73,6 +97,14 @@
         public string Placeholder { get; set; } = "";
 
         /// <summary>
+        /// The placeholder that marks the position, or null when the placement is not
+        /// Placeholder. An empty string means that placeholder placement is chosen but no
+        /// placeholder has been entered.
+        /// </summary>
+        public string ActivePlaceholder =>
+            Placement == SignaturePlacement.Placeholder ? Placeholder : null;
+
+        /// <summary>
         /// Hidden when the placement is Placeholder, while still holding a default LocationConfig
         /// instance.
         /// </summary>
@@ -81,11 +113,25 @@
         public LocationConfig Location { get; set; } = new LocationConfig();
 
         /// <summary>
+        /// The fixed location on the page, or null when the placement is Placeholder. Mirrors the
+        /// editor rule of Location.
+        /// </summary>
+        public LocationConfig ActiveLocation =>
+            Placement != SignaturePlacement.Placeholder ? Location : null;
+
+        /// <summary>
         /// Serialized as AddToPages. It defaults to the last page and is hidden for Placeholder
         /// placement.
         /// </summary>
         [DataMember(Order = 15, Name = "AddToPages", IsRequired = false)]
         [JsonConfEditor(Label = "Add to pages", DefaultValue = PageFilter.Last, IsRequired = false, Hidden = false, HideWhen = ".parent._children{.key == 'SignaturePlacement' && .value == 'Placeholder' }")]
         public PageFilter OnPages { get; set; } = PageFilter.Last;
+
+        /// <summary>
+        /// The pages to stamp, or null when the placement is Placeholder, where the page choice
+        /// does not apply. Mirrors the editor rule of OnPages.
+        /// </summary>
+        public PageFilter? ActivePages =>
+            Placement != SignaturePlacement.Placeholder ? OnPages : (PageFilter?)null;
     }
 }
